Let dropdown panels be divided into independent sets. Today, when a panel asks for the others to be closed, every fully open panel in the program closes, whatever screen area it belongs to. It even closes a panel that contains the calling one, so nested dropdowns cannot work.

It should be possible to say, in UXML or from code, which set a panel belongs to, and to close one set on its own. A panel's request should then affect only its own set. Panels that name no set must behave exactly as they do now, and closing all panels must still reach every set.

Every panel goes into the static AllInstances list, and CloseOtherDropdownPanels walks that whole list. The only panel it spares is the caller: the condition is instance != this, then not closed, then not in transition. So "other" means every other panel that exists, and nothing on a panel can say which ones it actually competes with. That suits one row of dropdowns where a single panel is open at a time, but it leaves no room for a second, independent row.

Nesting shows the gap best. Children of a DropdownPanel go into its "panel-content" element, and nothing stops one of those children from being another DropdownPanel. Take an outer panel A that is fully open and an inner panel A1 inside it. When A1 opens and calls CloseOtherDropdownPanels, the loop reaches A, finds that it is not A1, not closed and not in transition, and closes it. The user opens a section and the panel around it disappears.

I want each panel to carry a group name, with the empty string as the default. CloseOtherDropdownPanels then closes only fully open panels whose group equals the caller's. Screen code already calls that method on a panel, probably as the panel opens, so keeping its name and signature means such handlers pick up the grouping with no work on their side. An overload taking a group would force each handler to know which set its panel is in, and that is really a fact about the layout.

I also considered sparing any ancestor of the caller automatically. That would fix A and A1, but not two unrelated rows on the same screen, and it would alter what existing nested layouts get, if there are any. A group is opt-in and covers both cases: give A1 the group "a-sections" and leave A with none. Under the present lines A1's call closes A. Under the new ones the loop compares "" with "a-sections", sees a mismatch and moves on, so A stays open.

The default has to reproduce today's behaviour exactly. Suppose A and B name no group, A is fully open and B calls CloseOtherDropdownPanels. At present A closes, because it is not B and it is fully open. With groups, both hold "", the names match, A is still not B and still fully open, so A closes as before. The order of the walk is the list order in both cases. Any layout that never mentions a group therefore sees no difference.

CloseAllDropdownPanels should keep ignoring groups. The help and top-right dropdown code calls it to clear the screen, and a panel that survived because somebody had put it in a named set would be a surprise. There is still a use for something between "all" and "the others of mine", so I add a static CloseDropdownGroup that closes the open panels of one named set. It shares its loop with CloseOtherDropdownPanels through ClosePanelsOfGroup; the only difference is whether one panel is kept open.

With several methods asking whether a panel is fully open, I would rather write the test once. IsFullyOpen holds the same two conditions as the present loops, not IsClosed and not Transitioning, and the comment about skipped panels moves there with it. The rule itself does not change: a panel in the middle of a transition is still left alone, in every group.

Setting the group from code needs some thought, because a panel may already be open when it moves. If A is fully open in "" and moves to "tools", where T is fully open, simply storing the name would leave two open panels in one set. SetGroup therefore has a fully open panel close the others it finds in the new group, so T closes and A stays. If the name is the one the panel already has, it returns early, so a repeated call closes nothing. Null is treated as the empty group, both there and in CloseDropdownGroup.

The UXML route is different. Init runs while the tree is still being built, and I don't want constructing a panel to close something the user has open, whatever open state the new panel starts with. So Init writes the field directly, the same way it already fills the icon address and label fields. The attribute is called DropdownGroup, like the read-only property, and defaults to the empty string. Names are compared exactly, so "Tools" and "tools" are different groups; that is easy to explain and avoids hidden normalisation.

One consequence is worth accepting knowingly. If A closes because B opened, A1 in "a-sections" keeps its own state, since it is in another group. When A opens again, A1 is probably still expanded, which I think is what someone using a nested section expects. A caller that wants the sections folded as well can call CloseDropdownGroup with "a-sections".

The other consequence lies outside this class. The mixed reality GUI code listens to DropdownPanelOpenedEvent and holds a single static reference to the opened panel. With no groups in use that assumption is as sound as it is now. Once a layout names a second group, two panels can be open together, and a single reference can only describe one of them. That code still has to be checked before groups are used in that interface, but nothing there needs to change for this to go in.

A test should pin the default first: two ungrouped panels, one fully open, and a call from the other closes it. Next comes the nested case, where the outer panel stays open after the inner one calls, and then that CloseAllDropdownPanels closes panels in both groups while CloseDropdownGroup("tools") touches only that one. For SetGroup I would cover an open panel moving into an occupied group, a closed one doing the same without closing anything, and null ending up as the empty group. A panel in transition should be skipped in each of these.

@@ -1,9 +1,11 @@
 /*
  * A dropdown panel element built from a UXML template, whose children are placed inside the
  * template's "panel-content" element. Every constructed panel is recorded in a static list, so the
- * static CloseAllDropdownPanels and the instance CloseOtherDropdownPanels can reach every panel
- * and close the ones that are fully open. The nested UXML factory reads the IconAddress and Label
- * attributes and applies them to the title icon and text.
+ * static CloseAllDropdownPanels and CloseDropdownGroup and the instance CloseOtherDropdownPanels
+ * can reach every panel and close the ones that are fully open. CloseAllDropdownPanels ignores
+ * groups; the other two stay inside one group. The nested UXML factory reads the IconAddress,
+ * Label and DropdownGroup attributes and applies them to the title icon, the title text and the
+ * group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The constructor fills this list and nothing in this class removes entries, so every
-        /// panel ever built stays listed and is visited by both close methods.
+        /// panel ever built stays listed and is visited by every close method.
         /// </summary>
         private static readonly List<DropdownPanel> AllInstances = new();
         public static readonly UnityEvent<DropdownPanel> DropdownPanelOpenedEvent = new();
@@ -34,6 +36,12 @@
         
         private string _iconAddress = "";
         private string _label = "";
+        /// <summary>
+        /// CloseOtherDropdownPanels only closes panels of the caller's own group. Panels that name
+        /// no group share the empty one.
+        /// </summary>
+        private string _group = "";
+        public string DropdownGroup => _group;
 
         public DropdownPanel() {
             AllInstances.Add(this);
@@ -61,24 +69,55 @@
             this.Q<Label>("panel-title-text").text = text;
         }
         
+        /// <summary>
+        /// Moves the panel to another group; null counts as the empty group. A panel that is fully
+        /// open when it moves closes the other open panels of the new group.
+        /// </summary>
+        public void SetGroup(string group)
+        {
+            var newGroup = group ?? "";
+            if (newGroup == _group) return;
+
+            _group = newGroup;
+            if (IsFullyOpen(this)) CloseOtherDropdownPanels();
+        }
+
         public static void CloseAllDropdownPanels()
         {
             foreach (var instance in AllInstances)
             {
-                // Panels that are closed or mid-transition are skipped, so Close is only called on
-                // panels that are fully open.
-                if (!instance.IsClosed && !instance.Transitioning) Close(instance);
+                if (IsFullyOpen(instance)) Close(instance);
             }
         }
         
+        /// <summary>
+        /// Closes the open panels of one group; null counts as the empty group.
+        /// </summary>
+        public static void CloseDropdownGroup(string group)
+        {
+            ClosePanelsOfGroup(group ?? "", null);
+        }
+
         public void CloseOtherDropdownPanels()
+        {
+            ClosePanelsOfGroup(_group, this);
+        }
+
+        private static void ClosePanelsOfGroup(string group, DropdownPanel keepOpen)
         {
             foreach (var instance in AllInstances)
             {
-                // Same rule as CloseAllDropdownPanels, except that the calling panel is left as it
-                // is.
-                if (instance != this && !instance.IsClosed && !instance.Transitioning) Close(instance);
+                // Panels of other groups are left as they are, and so is keepOpen.
+                if (instance == keepOpen || instance._group != group) continue;
+                if (IsFullyOpen(instance)) Close(instance);
             }
+        }
+
+        private static bool IsFullyOpen(DropdownPanel panel)
+        {
+            // Panels that are closed or mid-transition do not count, so Close is only called on
+            // panels that are fully open.
+            return !panel.IsClosed && !panel.Transitioning;
         }
 
         #region UXML Factory
@@ -90,6 +129,7 @@
         {
             private readonly UxmlStringAttributeDescription iconAddress = new UxmlStringAttributeDescription {name = "IconAddress", defaultValue = ""};
             private readonly UxmlStringAttributeDescription labelText = new UxmlStringAttributeDescription {name = "Label", defaultValue = ""};
+            private readonly UxmlStringAttributeDescription dropdownGroup = new UxmlStringAttributeDescription {name = "DropdownGroup", defaultValue = ""};
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -99,6 +139,9 @@
                
                 ctrl._iconAddress = iconAddress.GetValueFromBag(bag, cc);
                 ctrl._label = labelText.GetValueFromBag(bag, cc);
+                // Written directly and not through SetGroup, so that building a panel from UXML
+                // never closes panels that are already open.
+                ctrl._group = dropdownGroup.GetValueFromBag(bag, cc);
                 
                 // An empty IconAddress leaves the template's icon untouched, while the label is
                 // set every time, even to the empty default.
